The Id property of ClinicMasterTemp carries a warning in its comment: replacing the key changes the hash code, so it must not be replaced while the record sits in a hash-based collection. Nothing notices when that happens. The record simply stops being found, far from the line that caused it. Please have the program's trace output carry a warning when a record whose hash code has already been read gets a key that hashes differently. The assignment must still succeed, hash values and the serialized form must stay as they are, and no patient details may appear in the message.

The hash code of this record depends on its key alone: GetHashCode multiplies 57 by 27 and by the key's own hash, or by 0 when the key is null. The Id setter, meanwhile, is a bare assignment. The comment above it spells out the rule that follows, that the key must be in place before the record enters a hash-based collection, but the rule lives only in prose. Breaking it produces no exception and no message, and the symptom is a lookup that misses a record which is plainly there.

Take a key whose hash is -1. The record hashes to -1539 and a HashSet files it under that value. If someone then assigns a key whose hash is 2, the record hashes to 3078, and a Contains call looks in the wrong place. Under the present setter the assignment is silent. With the new setter the key is stored just the same, and a trace warning says that the hash code went from -1539 to 3078. A record filled through the setter before anything has hashed it produces no message before or after the change.

The useful moment to speak is the assignment, because that is where the offending caller is on the stack. A trace listener configured to record call stacks then points straight at it. Reporting from GetHashCode instead would only tell me that some earlier code had moved the key. Throwing from the setter would be stricter, but it would break callers who take a record out of a collection, give it a new key and put it back, which is legitimate. For the same reason the message is conditional: it says what happens if a collection still holds the record, since the record cannot know whether one does.

To tell a risky assignment from ordinary filling, the record has to remember that its hash code was read. A single boolean set in GetHashCode is enough. I considered remembering the last hash value and comparing against it, but a nullable int written from a method that several threads may call could be read half-written and give a false warning. A flag that only ever goes from false to true has no such trouble, and it keeps hashing as cheap as it is now. When the flag is set, the setter takes the hash before and after storing the key and compares the two. Assigning an equal key therefore stays quiet, provided equal keys hash alike.

The flag must not leak into stored data. If records are serialized with their fields, an extra one would alter the stream, so it is marked NonSerialized. A restored record starts with the flag cleared, which is right: a hash-based collection restored alongside it will normally hash it again and set the flag. The flag is private, so derived classes and any mapping layer should probably not care about it.

The message carries only the two hash codes. The neighbouring properties include PatientId, and trace output often ends up in plain text files, so I keep every stored value out of it, the key included. That makes the warning less descriptive, but the call stack is what identifies the culprit. The format arguments go through Trace.TraceWarning, which needs System.Diagnostics and nothing beyond the standard library. Like all Trace calls it disappears if the build does not define TRACE.

Two limits are worth stating. If the key object can itself be altered after assignment, this setter does not see that, so only replacement is covered. Also, once a record has been hashed, the setter runs the new key's GetHashCode, which it never did before. A key that throws while half filled would then surface an exception from the assignment. The key type probably tolerates null parts, but that still has to be checked.

A test should attach a listener and pin down four cases: no warning when Id is set before any hashing, one warning when a differently hashing key replaces a hashed one, none when an equal key is assigned, and one when a record hashed with a null key, and so to 0, receives a key with a nonzero hash. In each case Id must return the newly assigned key, and the hash must still be 1539 times the key's hash, such as -1539 for -1.

@@ -3,8 +3,11 @@
  * Values are set either all at once through the full constructor or one at a time through the
  * virtual properties. Equals and GetHashCode read only the key, so changing Name, ClinicPrice or
  * any other value never affects whether two records match or where they hash.
+ * Replacing the key after the hash code has been read writes a warning to the trace listeners
+ * when the hash code changes, because a hash-based collection would then lose the record.
  */
 using System;
+using System.Diagnostics;
 
 namespace ModelMapping
 {
@@ -39,6 +42,12 @@
         protected string _btype2;
         protected decimal? _bdata1;
         protected decimal? _bdata2;
+        /// <summary>
+        /// True once GetHashCode has run, so a collection may have filed this record under its
+        /// key. Used for diagnostics only and left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _hashread;
 
         public ClinicMasterTemp()
         { }
@@ -83,11 +92,25 @@
         #region properties
         /// <summary>
         /// Replacing the key changes the hash code, so set it before the instance goes into a
-        /// hash-based collection and do not change it while it is there.
+        /// hash-based collection and do not change it while it is there. If the hash code has
+        /// already been read and the new key changes it, the key is still stored but a trace
+        /// warning is written.
         /// </summary>
         public virtual ClinicMasterTempId Id
         {
-            set { _id = value; }
+            set
+            {
+                if (!_hashread)
+                {
+                    _id = value;
+                    return;
+                }
+                int before = this.GetHashCode();
+                _id = value;
+                int after = this.GetHashCode();
+                if (before != after)
+                    TraceKeyChange(before, after);
+            }
             get { return _id; }
         }
 
@@ -214,7 +237,20 @@
             // For an id hash h the result is 1539 * h; for example, h = -1 gives -1539 and a null
             // id gives 0.
             hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
+            _hashread = true;
             return hash;
+        }
+
+        /// <summary>
+        /// Reports the two hash codes only; the key and the patient's data stay out of the trace.
+        /// </summary>
+        private static void TraceKeyChange(int before, int after)
+        {
+            Trace.TraceWarning(
+                "ClinicMasterTemp: Id was replaced after the hash code had been read; " +
+                "the hash code changed from {0} to {1}. " +
+                "A hash-based collection that still holds this record can no longer find it.",
+                before, after);
         }
     }
 }
